When the Newton-Raphson inversion in ComputationCoordinates fails, either because the quadrilateral is degenerate or because the point lies far outside it, it quietly returns the last estimate, which may be NaN. InterpolationWeights then produces meaningless weights. A failed inversion should be reported instead of returned as if it were valid.

ComputationCoordinates repeats Newton steps until both dcx and dcy drop below 1e-6. It stops early only when ct passes 1000, and the comment there admits that the last estimate is then returned "with no signal that it did not converge". If the Jacobian is singular, as with a quadrilateral whose corners share an X, Solve2x2 probably yields NaN or infinite steps. Because the loop condition is written as !(abs < tolerance), NaN keeps it running: it spins through all 1001 passes, carries NaN in cx and cy, and hands NaN on to InterpolationWeights. The remainder trick for bottomLeftWeight then turns that into a NaN weight as well, and the caller cannot tell anything went wrong.

I considered returning a bool as a Try-style result, but that would change the signature that InterpolationWeights and other callers use. Throwing keeps every successful call exactly as it is, and it turns a silent bad value into a visible failure. ArithmeticException is in System, which is already imported. I also break as soon as cx or cy stops being finite, because no further Newton step can recover from NaN and running 1000 more passes is wasted work.

After the loop, I use the same test the loop uses: both step sizes must be below tolerance. A NaN or overflowing step fails it, so that one check covers divergence, iteration exhaustion and non-finite estimates. A step that converges exactly on the final allowed pass still passes. The in-loop comment claims silent return and the header comment says nothing about failure, so both have to change too.

For the square (0,0),(2,0),(2,2),(0,2) and p = (1.5, 0.5), the first step from (0,0) has an identity Jacobian and a residual of (0.5, -0.5). The map is linear, so the second step is zero, and both versions return cx = 0.5 and cy = -0.5. A rectangle like the one raster code builds behaves the same way. For a collapsed quadrilateral where texLeft equals texRight, the old code returns non-finite coordinates after 1001 passes. The new code throws after the first non-finite step. A test should pin down both cases.

@@ -2,7 +2,8 @@
  * Maps points between a quadrilateral and a local square whose corners sit at cx, cy = ±1, using
  * bilinear blending of the four corners. WeightedValue is the forward blend, and GlobalCoordinates
  * applies it to the corner positions. ComputationCoordinates inverts that map with Newton-Raphson
- * steps built from Jacobian. InterpolationWeights then evaluates each corner's blend factor at the
+ * steps built from Jacobian, and throws an ArithmeticException when those steps do not converge to
+ * finite coordinates. InterpolationWeights then evaluates each corner's blend factor at the
  * recovered coordinates.
  */
 using System;
@@ -74,11 +75,19 @@
                 cx = cx + dcx;
                 cy = cy + dcy;
 
+                // A singular Jacobian (degenerate quadrilateral) leaves the estimate non-finite,
+                // and further steps cannot recover from that.
+                if (double.IsNaN(cx) || double.IsInfinity(cx) || double.IsNaN(cy) || double.IsInfinity(cy)) { break; }
+
                 ct = ct + 1;
-                // After 1000 iterations the last estimate is returned with no signal that it did
-                // not converge.
+                // After 1000 iterations the loop gives up; the check below reports the failure.
                 if (ct > 1000) { break; }               // Divergence
             } while (!(System.Math.Abs(dcx) < tolerance) || !(System.Math.Abs(dcy) < tolerance));
+
+            if (!(System.Math.Abs(dcx) < tolerance) || !(System.Math.Abs(dcy) < tolerance))
+            {
+                throw new ArithmeticException("Newton-Raphson did not converge when mapping " + p.ToString() + " into " + this.ToString());
+            }
         }
 
         public Point GlobalCoordinates(double cx, double cy)
